Working out the running quantity for a whole list of movements is done by hand today. The caller starts the first movement by passing it as its own predecessor, then passes each movement the one before it, then reads the last total. The example program and the tests all repeat this, and it is easy to get wrong: a wrong first predecessor or a broken chain. We want one static call, MovimentoDto.CalcolaQtaProgressive, that recomputes every movement of a sequence in the given order and returns the final running quantity.

CalcolaQtaProgressiva works one step at a time. If it receives itself as the predecessor, it sets QtaProgressiva to its own Qta and returns false. Otherwise it parses TipoCodice into eMovimentoTipi and updates QtaProgressiva from the predecessor's QtaProgressiva. MUP, MUS and ADU carry the total forward. MOV and MCT subtract Qta. TCOMPRA and TMANUALE add Qta. TCARICO restarts from Qta. TSCARICO sets zero and returns false. A type with no case leaves the value alone. That rule is fine for one pair, but a ticket holds an ordered list, and the number that matters is the total after the last movement.

So every caller writes the same loop. The example program keeps a precedente variable seeded with ticket.Movimenti[0]. The tests chain primo, carico, uscita, aggiunta and spostamento by hand, each time passing the right predecessor. Two mistakes are easy to make. The first is to seed the first movement with something other than itself. The second is to forget to move the predecessor forward. Both give a plausible-looking but wrong total, and nothing reports it. This belongs in the class that owns the rules, not in each caller.

I will add a public static method, CalcolaQtaProgressive, that takes an IEnumerable<MovimentoDto>. It walks the sequence once in the order given, keeping the previous movement in a nullable local. For the first element the predecessor is still null, so the method passes the movement itself. That reuses the existing self-predecessor branch instead of copying the "start from own Qta" rule. For each later element it passes the previous movement and then moves the local forward. At the end it returns the last movement's QtaProgressiva, or decimal.Zero if the sequence was empty.

The code suggests a few other ways to do this, and I am rejecting them. One is an instance method on the last movement that walks backwards, but a movement reaches its siblings only through its Ticket. Another is to put the loop on TicketDto, but the rules live here, and taking a plain enumerable lets the same call work on Movimenti, MovimentiRif or a filtered list. A third is to return a count of true results. But TSCARICO returns false while still producing a meaningful zero, so a count would mislead. The final quantity is what callers actually read afterwards.

The method does not sort. It processes elements in the order it receives them. Sorting would need assumptions about Data that I would rather not build in, and the lists are probably already in order because callers add them that way. The summary says "in the order given" so nobody expects otherwise.

Edge cases:
- A null collection throws ArgumentNullException, which needs System only, already imported. The enumerable type needs a new System.Collections.Generic import.
- An empty sequence returns zero and touches nothing.
- A movement with an unknown type code keeps whatever QtaProgressiva it already had, exactly as the single-step method does. The next movement then builds on that stale value. I am keeping that behaviour, not inventing a new rule, and the new summary names it so it is not a surprise.
- If the very first movement is a TSCARICO, the self-predecessor branch wins and it gets its own Qta, as it does today when a caller passes it itself.
- Null elements inside the sequence are not expected and would throw when dereferenced, like any manual loop.

Two comments need updating. The summary of CalcolaQtaProgressiva should point to the new sequence method. The comment on the self-predecessor case should say that this is how the first movement of a sequence is started, because the new method now depends on that branch. Nothing existing changes signature or behaviour: CalcolaQtaProgressiva and Clona stay as they are, and every current call still compiles and returns the same results.

Example: TCARICO with Qta 100, then MOV with 30, then TMANUALE with 5. Today a caller must make three calls with carefully chosen predecessors to get 100, 70 and 75, then read 75 from the last item. With the new method, one call sets those same three totals and returns 75. A single MOV with Qta 30 is started from itself, so its QtaProgressiva becomes 30 and the method returns 30. Calling CalcolaQtaProgressiva on it alone with itself gives the same result.

A test should check:
- The three-movement chain returns 75 and leaves 100, 70 and 75 on the items.
- An empty list returns zero.
- A chain ending in TSCARICO returns zero.
- A chain containing a carry-forward type such as MUP keeps the previous total.
- A null argument throws.

@@ -2,6 +2,7 @@
 using ZALVATIA.Logistica.Shared.Entities;
 using ZALVATIA.Logistica.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 
@@ -21,14 +22,15 @@
         /// <summary>
         /// Running total rules with a previous total of 100: MOV or MCT with Qta 30 gives 70,
         /// TCOMPRA or TMANUALE with Qta 20 gives 120, TCARICO with Qta 50 gives 50, MUP, MUS and
-        /// ADU keep 100.
+        /// ADU keep 100. To run these rules over a whole ordered sequence use CalcolaQtaProgressive.
         /// </summary>
         public bool CalcolaQtaProgressiva(IMovimentoDto movimento_precedente)
         {
             bool retVal = false;
 
             // When given itself as predecessor, the total starts from its own Qta and false is
-            // returned.
+            // returned. This is how the first movement of a sequence is started, also by
+            // CalcolaQtaProgressive.
             if(this.Equals(movimento_precedente))
             {
                 this.QtaProgressiva = this.Qta;
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// Recomputes QtaProgressiva along a sequence of movements in the order given: the first
+        /// starts from its own Qta, each following one applies CalcolaQtaProgressiva to the one
+        /// before it. A movement whose type has no rule keeps its QtaProgressiva and the next one
+        /// builds on it. Returns the QtaProgressiva of the last movement, or zero when the
+        /// sequence is empty.
+        /// </summary>
+        public static decimal CalcolaQtaProgressive(IEnumerable<MovimentoDto> movimenti)
+        {
+            if (movimenti == null)
+            {
+                throw new ArgumentNullException(nameof(movimenti));
+            }
+
+            MovimentoDto? precedente = null;
+
+            foreach (var movimento in movimenti)
+            {
+                movimento.CalcolaQtaProgressiva(precedente ?? movimento);
+                precedente = movimento;
+            }
+
+            return precedente?.QtaProgressiva ?? decimal.Zero;
+        }
+
+        /// <summary>
         /// Deep copy by JSON round trip, so only serialisable public properties survive. A graph
         /// that loops back, such as a Ticket whose Movimenti holds this movement, makes Serialize
         /// throw with default options.
